Signatures whose SubFilter is adbe.x509.rsa_sha1 keep a plain RSA signature value in Contents and their certificates in Cert, signing certificate first. We handle them as if Contents were a CMS message. A sound signature of this kind therefore cannot validate, and its certificate can be neither shown nor loaded.

Please support this format when reading. The signature should be checked against the signed byte ranges. Valid, unknown, revoked and invalid results should display as for other signatures, with the signer's subject and issuer filled in, and the certificate should come from Cert. Other SubFilter values must behave as today.

The SubFilter entry of a signature dictionary says how Contents and the certificates are stored. Validate assumes one family of layouts. It converts contents into signatureBytes, gathers the signed bytes into signedData, wraps those in a ContentInfo and builds a SignedCms. The only distinction it draws at that point is whether subFilter equals "adbe.pkcs7.detached", which selects detached mode. Every other value is still treated as a CMS message.

That assumption does not hold for adbe.x509.rsa_sha1. In that format Contents is a DER OCTET STRING that wraps a PKCS#1 RSA signature over the SHA-1 hash of the signed ranges. It contains no certificate and no CMS structure. The certificates are in the Cert entry, either as one string or as an array with the signing certificate first. The class already has the certs field for these values, so the data needed for the check is at hand.

The certificate methods have the same gap. ShowCertificate and LoadCertificate both copy contents into certificateBytes and pass the result to the X509Certificate2 constructor. For this format those bytes are a wrapped signature value, so the constructor has no certificate to read. Both methods catch the exception and report it, so the user sees no certificate dialog and a caller of LoadCertificate receives null.

Take a 1024-bit RSA key, where Contents is 131 bytes long: 0x04, 0x81, 0x80 and then 128 bytes of signature. Today Validate hands all 131 bytes on as a CMS message. Decoding probably fails at the first byte, because 0x04 is an OCTET STRING tag and a CMS message starts with a SEQUENCE, so the signature cannot come out as valid however sound it is. With the new path, ReadOctetString sees 0x81 as the second byte, reads one length byte with the value 0x80, and returns the 128 bytes that follow. Those bytes are then checked against the hash of signedData.

I want to branch after signedData is filled and before ContentInfo is created. At that point the bytes covered by ByteRange are already collected, and both formats need exactly those bytes. A branch at the top of Validate would need its own copy of that work. Returning from inside the method also keeps the new path under the exception handling and completion steps that already surround the CMS path.

I considered converting the plain signature into a CMS message so that SignedCms could do all the work. That would mean building SignerInfo structures by hand only to have them parsed again, which is more code and harder to follow. RSAPKCS1SignatureDeformatter does exactly the required check, takes the key from signer.PublicKey.Key, and lives in System.Security.Cryptography, which the file already imports. The hash algorithm is fixed to SHA1 because the SubFilter name itself states it.

The results should map onto the existing statuses, so that the icon and text need no new cases. If the octet string cannot be read, or Cert holds nothing, certificateStatus becomes Invalid, because the signature is malformed. If the RSA check fails, certificateStatus becomes Invalid and docIntegrityStatus becomes RefInvalid, since the signed bytes do not match the signature value. A certificate whose key is not RSA makes the deformatter throw, and the general handler in Validate should then turn that into Invalid. I think that is right, because such a key cannot have produced this kind of signature.

The order of the certificates needs care. In this format the signer is the first string in Cert. I therefore build signer from the first value alone and pass IsTrusted a list that contains only that certificate, so that the trust question is asked about the certificate whose key verified the signature. It still has to be confirmed that IsTrusted needs nothing more than a non-empty list.

If local trust does not settle the matter, the remaining Cert values become useful, because they are usually the intermediate certificates between the signer and its root. I add them to ExtraStore of a new X509Chain and build the chain to signer. A successful build gives Valid. After a failed build, a Revoked flag in ChainStatus gives Revoked, and anything else gives Unknown. The chain keeps its default policy, which checks revocation online. One consequence is that an unreadable additional certificate throws at this stage and ends as Invalid, which I accept because the Cert entry is then damaged.

The length parsing has a few edge cases. Signing software often reserves more room for Contents than it needs and leaves zeros at the end, so bytes after the octet string must be ignored. If the 131-byte value above is padded to 200 bytes, 197 bytes remain after the three header bytes, the declared 128 fit, and the same value is returned. If the declared length is larger than what remains, ReadOctetString returns null. More than two length bytes are refused as well, since two bytes already describe up to 65535 bytes, far beyond any realistic RSA signature.

For the certificate methods I introduce a single CertificateData property, which returns the first Cert value for this format and contents for every other SubFilter. The property also has to tolerate certs being null, because a signature object prepared for signing may never have read a Cert entry. LoadCertificate keeps its null check and now applies it to this value. In ShowCertificate a missing value still fails inside the try block and is reported, as it is today when contents is null.

The cast from char to byte is currently repeated in ShowCertificate, LoadCertificate and Validate, and the new path needs it again for the Cert strings. I therefore move it into one ToBytes helper that all of them use. The conversion itself does not change: each char still gives one byte. The comments on contents and certs, the summaries of the two certificate methods and the description at the top of the file need matching corrections, because they describe only the old handling.

Existing behaviour for other SubFilter values stays within the same path. The new branch is taken only when subFilter equals the one format name, so a detached CMS signature still reaches ContentInfo and SignedCms with the same bytes. TransformMethod and TransformMethodDocMDP return DigitalSignatureType.DigitalSignature, and that enum is not involved here. No signature is saved or written differently.

Tests should use a small document signed in this format with a test certificate. They should pin that an untouched file with a trusted signer becomes Valid with Subject and IssuedBy filled, that an unknown issuer gives Unknown, and that one changed byte inside the signed ranges gives Invalid. LoadCertificate should return a certificate with the same thumbprint as the first Cert value, both for a single string and for an array. Padded Contents, a truncated octet string and an empty Cert deserve one case each, and an existing detached CMS sample should keep its present result.

@@ -1,6 +1,7 @@
 /*
- * Reads one PDF signature dictionary, checks its signed byte ranges and CMS signature against the
- * document bytes, and turns the results into an icon, a status text and a tooltip. For reading,
+ * Reads one PDF signature dictionary, checks its signed byte ranges and its signature, either a CMS
+ * message or a plain RSA value with separate certificates, against the document bytes, and turns
+ * the results into an icon, a status text and a tooltip. For reading,
  * the two-argument constructor calls Load, which fills contents, byteRange and references.
  * Validate then sets docIntegrityStatus through CheckDocumentIntegrity before it settles
  * certificateStatus, and the display properties only read those two enums. For signing, the
@@ -59,6 +60,11 @@
 			Unverifiable
 		}
 
+		/// <summary>
+		/// SubFilter whose Contents is a plain RSA signature value and whose certificates are in Cert.
+		/// </summary>
+		private const string X509RsaSha1SubFilter = "adbe.x509.rsa_sha1";
+
 		private Document document;
 
 		/// <summary>
@@ -71,13 +77,13 @@
 		private string subFilter;
 
 		/// <summary>
-		/// Raw Contents value in which each char holds one byte; every user turns it back into
-		/// bytes by casting each char.
+		/// Raw Contents value in which each char holds one byte; ToBytes turns it back into bytes.
 		/// </summary>
 		private string contents;
 
 		/// <summary>
-		/// Values of the Cert entry, one per string when Cert is an array.
+		/// Values of the Cert entry, one per string when Cert is an array, in the same form as
+		/// contents. For X509RsaSha1SubFilter the first one is the signing certificate.
 		/// </summary>
 		private List<string> certs;
 
@@ -466,19 +472,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds bytes from contents char by char and hands them to X509Certificate2; any
+		/// Hands the bytes of CertificateData to X509Certificate2 and displays the result; any
 		/// exception goes to PDFUtil.Report.Err instead of reaching the caller.
 		/// </summary>
 		public void ShowCertificate(IntPtr pHwnd)
 		{
 			try
 			{
-				byte[] certificateBytes = new byte[contents.Length];
-				for (int i = 0; i < certificateBytes.Length; i++)
-				{
-					certificateBytes[i] = (byte)contents[i];
-				}
-				X509Certificate2 x509Certificate = new X509Certificate2(certificateBytes);
+				X509Certificate2 x509Certificate = new X509Certificate2(ToBytes(CertificateData));
 				X509Certificate2UI.DisplayCertificate(x509Certificate, pHwnd);
 				// Releases the certificate once the display call has returned.
 				x509Certificate.Reset();
@@ -490,21 +491,17 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no Contents was read and when building the certificate throws;
+		/// Returns null both when CertificateData is null and when building the certificate throws;
 		/// the caller owns and must dispose a returned certificate.
 		/// </summary>
 		public X509Certificate2 LoadCertificate()
 		{
 			try
 			{
-				if (contents != null)
-				{
-					byte[] certificateBytes = new byte[contents.Length];
-					for (int i = 0; i < certificateBytes.Length; i++)
-					{
-						certificateBytes[i] = (byte)contents[i];
-					}
-					return new X509Certificate2(certificateBytes);
+				string certificateData = CertificateData;
+				if (certificateData != null)
+				{
+					return new X509Certificate2(ToBytes(certificateData));
 				}
 				return null;
 			}
@@ -536,11 +533,7 @@
 					certificateStatus = CertificateStatus.Invalid;
 					return;
 				}
-				byte[] signatureBytes = new byte[contents.Length];
-				for (int i = 0; i < signatureBytes.Length; i++)
-				{
-					signatureBytes[i] = (byte)contents[i];
-				}
+				byte[] signatureBytes = ToBytes(contents);
 				Stream stream = document.ᐁ();
 				// At least two start/length pairs are needed; anything shorter marks the signature
 				// Invalid.
@@ -591,6 +584,12 @@
 						read += count;
 					}
 				}
+				// This format has no CMS message, so it is checked separately.
+				if (subFilter == X509RsaSha1SubFilter)
+				{
+					ValidateX509RsaSha1(signedData, signatureBytes);
+					return;
+				}
 				ContentInfo contentInfo = new ContentInfo(signedData);
 				// Detached mode is used only for the adbe.pkcs7.detached subfilter; otherwise the
 				// CMS message is treated as carrying its own content.
@@ -713,6 +712,118 @@
 			{
 				document.DocSecurityFlagsUpdated.ᐁ(this);
 			}
+		}
+
+		/// <summary>
+		/// Raw value holding the signing certificate: the first Cert value for
+		/// X509RsaSha1SubFilter, or null without one, and contents for every other SubFilter.
+		/// </summary>
+		private string CertificateData
+		{
+			get
+			{
+				if (subFilter == X509RsaSha1SubFilter)
+				{
+					return certs != null && certs.Count > 0 ? certs[0] : null;
+				}
+				return contents;
+			}
+		}
+
+		private static byte[] ToBytes(string value)
+		{
+			byte[] bytes = new byte[value.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)value[i];
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Checks a plain RSA signature over the SHA-1 hash of signedData with the first
+		/// certificate from Cert, then settles certificateStatus from that certificate's trust.
+		/// Exceptions are left to Validate.
+		/// </summary>
+		private void ValidateX509RsaSha1(byte[] signedData, byte[] signatureBytes)
+		{
+			byte[] signatureValue = ReadOctetString(signatureBytes);
+			string signerData = CertificateData;
+			if (signatureValue == null || signerData == null)
+			{
+				certificateStatus = CertificateStatus.Invalid;
+				return;
+			}
+			X509Certificate2 signer = new X509Certificate2(ToBytes(signerData));
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				hash = sha1.ComputeHash(signedData);
+			}
+			RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(signer.PublicKey.Key);
+			deformatter.SetHashAlgorithm("SHA1");
+			if (!deformatter.VerifySignature(hash, signatureValue))
+			{
+				certificateStatus = CertificateStatus.Invalid;
+				docIntegrityStatus = DocIntegrityStatus.RefInvalid;
+				return;
+			}
+			subject = new DistinguishedName(signer.SubjectName);
+			issuer = new DistinguishedName(signer.IssuerName);
+			if (!IsTrusted(new List<X509Certificate2> { signer }))
+			{
+				// The other Cert values only help to build the chain from the signer to its root.
+				X509Chain chain = new X509Chain();
+				for (int i = 1; i < certs.Count; i++)
+				{
+					chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(ToBytes(certs[i])));
+				}
+				if (!chain.Build(signer))
+				{
+					certificateStatus = CertificateStatus.Unknown;
+					foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+					{
+						if ((chainStatus.Status & X509ChainStatusFlags.Revoked) != 0)
+						{
+							certificateStatus = CertificateStatus.Revoked;
+						}
+					}
+					return;
+				}
+			}
+			certificateStatus = CertificateStatus.Valid;
+		}
+
+		/// <summary>
+		/// Returns the value of the DER OCTET STRING at the start of data, or null when there is
+		/// none or it is cut short. Bytes after it, such as zero padding, are ignored.
+		/// </summary>
+		private static byte[] ReadOctetString(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != 0x04)
+			{
+				return null;
+			}
+			// From 0x80 on, the second byte gives the number of length bytes that follow it.
+			bool isLongForm = data[1] >= 0x80;
+			int lengthBytes = isLongForm ? data[1] - 0x80 : 0;
+			int length = isLongForm ? 0 : data[1];
+			int start = 2 + lengthBytes;
+			if (lengthBytes > 2 || start > data.Length)
+			{
+				return null;
+			}
+			for (int i = 2; i < start; i++)
+			{
+				length = (length << 8) | data[i];
+			}
+			if (length > data.Length - start)
+			{
+				return null;
+			}
+			byte[] value = new byte[length];
+			Array.Copy(data, start, value, 0, length);
+			return value;
 		}
 
 		/// <summary>
